Loading a level only ever switches objects on. `loadVehicle` activates the chosen vehicle and the first parking spot, and `LoadEnemyTrain` activates the level's enemy train, but nothing from an earlier load is switched off. If a level is restarted or the next level is loaded in the same scene, the old vehicle, the old enemy train and any stations an earlier level revealed stay visible next to the new ones. I'd like an option on the component that makes a load show only what the current level uses. It should be off by default so existing scenes behave exactly as they do now.

At present `loadVehicle` picks one entry of `vehicles`, mapping -1 to index 0, and calls `SetActive (true)` on it. It places it at the first point of the level's `playerPostion` entry and moves the parking stations to the remaining points. The only station it activates is `parkingArea [0]`. `LoadEnemyTrain` activates `enemyTrain [currentlevel - 1]`. No path in the class ever calls `SetActive (false)`. The comments admit as much: stations beyond the level's count "keep their previous position", and the other spots "stay as they were".

That is fine for a single load into a fresh scene, where everything starts inactive. It breaks when a second load happens in the same scene. Take `loadVehicle (2, 2)` followed later by `loadVehicle (0, 0)`. Today that leaves both `vehicles [2]` and `vehicles [0]` active, and `gameplay.MainPlayer` points only at the second. Calling `LoadEnemyTrain` with `currentlevel` 1 and then again with `currentlevel` 2 leaves EnemyTrain0 and EnemyTrain1 both active.

Stations behave the same way. Suppose the game reveals later stations as the player parks, which is probably what happens given that `ParkingAreaLeft` is counted down from the entry length. After a three-spot level, Station1 and Station2 may still be active. A following one-spot level moves only Station0, so the other two stay visible in their old places.

The fix is an opt-in public bool on the component, `hideUnused`. When it is set, each load first hides the whole group it is about to choose from and then activates the one it wants. I make it a plain serialized field rather than a new parameter on `loadVehicle` or `LoadEnemyTrain`. `CarGameplay` calls `loadVehicle (vehicleNum-1, currentlevel-1)` and `LoadEnemyTrain ()` with exactly those arguments, and those calls must keep compiling and keep behaving as today. A field defaulting to false leaves every current call unchanged, and a scene can switch the option on in the Inspector or from setup code after `AddComponent<LoadTrain> ()`.

I also prefer this to tracking "the previously loaded vehicle" in a private field. Hiding the whole group is stateless. It also cleans up objects that were activated by something other than this class.

For vehicles and enemy trains, a small private helper loops over a `GameObject[]` and deactivates each element. Both fields are declared here as `GameObject[]`, so the helper fits them directly. For the stations I loop with `foreach` over `gameplay.parkingArea` directly, because its container type is declared in `CarGameplay`. Its elements clearly have `transform` and `SetActive`, so they are probably `GameObject`, and `foreach` works whether the container is an array or a list. That loop runs after the positions are assigned and before `parkingArea [0]` is activated. As a result it also hides stations beyond the level's count, which is exactly the stale-station case.

Hiding before activating matters when the chosen object is already active: it ends up active, just as before. Turning off a station that `CarGameplay` relies on is not a concern, because the first spot is activated right afterwards and the later ones are probably revealed by the gameplay as parking proceeds. That is what already happens on a fresh scene.

With the option off, every loop is skipped and the results are identical to today, including the -1 mapping and the `currentlevel - 1` index. With the option on, the two examples above leave only `vehicles [0]` and only EnemyTrain1 active, and after the one-spot level only Station0 is shown, at z = 150.

A test should load level 3 and then level 1 with the option on and check three things: exactly one vehicle is active, exactly one enemy train is active, and only `parkingArea [0]` is active. A second test with the option off should pin the old accumulate-everything behaviour. I also need to update the comments that say the other spots stay as they were, so they mention the option.

@@ -7,6 +7,12 @@
 public class LoadTrain : MonoBehaviour {
 	public GameObject[] vehicles;
 	public GameObject[] enemyTrain;
+	/// <summary>
+	/// When set, loading first hides every vehicle, enemy train and parking spot, then shows only
+	/// the ones the level uses, so reloading in the same scene leaves nothing from an earlier level
+	/// behind. Off by default, which keeps everything that was shown before.
+	/// </summary>
+	public bool hideUnused = false;
 	/// <summary>
 	/// Thirty levels. Entry sizes cycle through 2, 3 and 4 points, so the levels have 1, 2 or 3
 	/// parking spots in turn, which fits the three stations. Every entry starts at the origin, and
@@ -51,6 +57,10 @@
 	public void loadVehicle (int vehicle, int level) {
 		// -1 shows the first vehicle. Any other value indexes the five trains directly.
 		GameObject player = vehicles [vehicle == -1 ? 0 : vehicle];
+		// With hideUnused the other trains are switched off before the chosen one is shown.
+		if (hideUnused) {
+			HideAll (vehicles);
+		}
 		player.SetActive (true);
 		// The level index selects the level's entry directly, and its first point is the start.
 		player.transform.position = playerPostion [level] [0];
@@ -61,12 +71,31 @@
 		for (int i = 1; i < playerPostion [level].Length; i++) {
 			gameplay.parkingArea [i - 1].transform.position = playerPostion [level] [i];
 		}
-		// Only the first spot is shown here; the others stay as they were.
+		// Only the first spot is shown here. With hideUnused every other spot is hidden first,
+		// including stations left active by an earlier level; otherwise they stay as they were.
+		if (hideUnused) {
+			foreach (GameObject spot in gameplay.parkingArea) {
+				spot.SetActive (false);
+			}
+		}
 		gameplay.parkingArea [0].SetActive (true);
 	}
 
 	public void LoadEnemyTrain () {
+		// With hideUnused the enemy trains of other levels are switched off first.
+		if (hideUnused) {
+			HideAll (enemyTrain);
+		}
 		// currentlevel is taken as counting from 1, so level 1 shows EnemyTrain0.
 		enemyTrain [GetComponent<CarGameplay> ().currentlevel - 1].SetActive (true);
 	}
+
+	/// <summary>
+	/// Deactivates every object in the group, so the caller can then show just the one it needs.
+	/// </summary>
+	void HideAll (GameObject[] objects) {
+		foreach (GameObject obj in objects) {
+			obj.SetActive (false);
+		}
+	}
 }
